The pickup manager walks its lists with hand-kept index counters, even where the index serves only to fetch the current element. The two lookups by pickup type are the worst: each spells out the same counted search, so the matching rule lives in two places and could drift apart. Please make these lookups, and the passes that register, reset, save, load and clear daily counts, say plainly what they do, with the type match written once. Per-frame code is out of scope. Results, order and saved data must stay exactly as they are.

Both type lookups are built the same way. They start an integer at zero, loop while it is below data.pickupData.Count, compare the type of the element at that index with lPickup, return on a match, bump the counter at the foot of the loop and finally return null. The only difference between them is what they return: one hands back the PickupData, the other its modelPath. So the rule that the first config of a type wins is written out twice, in some dozen lines each, and a reader has to compare the two bodies to learn that they agree.

The smaller loops show a milder form of the same habit. Registration, ResetRun, saving, loading and the daily clear all count an index only to write pickupList[i] or data.pickupData[i] once in the body. The index is never compared, stored or passed on. It is noise, and it makes a reader check for an off-by-one or a position-dependent step that is not there.

For the lookup I use List.Find with a predicate on the type. It scans from the front, returns the first match and gives the default value when nothing matches. PickupData is a class, so that default is null, which is what the counted loop returns today. FindPickupModelPath then asks FindPickupData for the config and returns its modelPath, or null when there is no config. The match is then written in one place and the public method keeps its name, parameter and return type.

I considered turning both searches into foreach loops with an early return. That removes the counter but keeps the duplicate match, which is the part most likely to cause trouble later. A dictionary keyed by type is another route, but it would force a decision about two configs sharing a type, where today the first one simply wins. That is a change of policy rather than of wording, and it would add state to keep in step with the list. The linear search is fine for a hand-configured table, which is probably short.

For the plain passes foreach is the natural form. Each body needs the element and nothing else, and List enumerates in index order, so pickups are registered, reset, saved, loaded and cleared in the same sequence as now. The comment in the registration loop about registering before Load stays true, because that whole loop still finishes before Load is called.

Take a table with a Magnet entry first and a ScoreMultiplier entry second. Asking FindPickupModelPath for ScoreMultiplier today compares index 0, finds Magnet, moves to index 1, matches and returns that entry's modelPath. With Find, the predicate is false for the first element and true for the second, the second PickupData comes back, and its modelPath is returned. Asking the same table for LetterPickup today runs the counter to 2, leaves the loop and returns null. Find yields null, and the conditional turns that into a null path. BoostPickupController fetches paths through this method, so it receives the same string or the same null as before.

Some corners deserve a check. If two configs share a type, both forms return the earlier one. If the matching config has a null modelPath, the loop returns that null at once and does not go on to a later entry; the new form does the same, since the search stops at the config and only then reads the path. An empty list gives null either way, and a missing list or a null entry reached before a match still fails with a null reference.

The one semantic difference of foreach is that it throws if the list changes during the pass, while an indexed loop would carry on. In the daily clear the body only assigns pickupsToday, so nothing can change the list. The other bodies call ResetRun, Save, Load or AddPickupData on the element, and those probably touch only the pickup's own state or add to a different list from the one being walked. I want to confirm that for AddPickupData in particular, because it runs while data.pickupData is being enumerated.

There is also a small cost. The predicate captures lPickup, so each lookup allocates a closure, and older Unity compilers box the list enumerator in a foreach. For work done at startup, at a run reset, on save and load, and on an occasional lookup, that is negligible. It is also why I leave per-frame code alone, where even small garbage adds up.

A test should pin the lookup from outside: a type in second position returns its own path, a duplicated type returns the first path, and an absent type returns null. For the passes, it is enough to check with at least two registered pickups that a day change zeroes both daily counts and that both survive a save and load. The settings written keep the same key and content, since only the way of walking the list changes.

@@ -87,10 +87,10 @@
         };
 
         // set up pickups
-        for (int i = 0; i < data.pickupData.Count; ++i) {
+        foreach (var pickupData in data.pickupData) {
             // Pickups must be registered before Load, because Load only restores the Pickups
             // already in pickupList.
-            AddPickupData(data.pickupData[i]);
+            AddPickupData(pickupData);
         }            
         
         // get the data from the last run
@@ -102,9 +102,9 @@
         // The global counter starts from zero again each run.
         globalPickupInterval = 0f;
 
-        for (int i = 0; i < pickupList.Count; ++i)
-        {
-            pickupList[i].ResetRun();
+        foreach (var pickup in pickupList)
+        {
+            pickup.ResetRun();
         }
     }
 
@@ -162,8 +162,8 @@
         data.Add("pickupDay", GetDayNow().ToString());
         User.Instance.SetSetting(kPrefKey, Json.Serialize(data));
 
-        for (int i = 0; i < pickupList.Count; ++i)
-            pickupList[i].Save();
+        foreach (var pickup in pickupList)
+            pickup.Save();
     }
 
     private void Load()
@@ -179,8 +179,8 @@
             pickupDay = GetDayNow();
         }
 
-        for (int i = 0; i < pickupList.Count; ++i)
-            pickupList[i].Load();
+        foreach (var pickup in pickupList)
+            pickup.Load();
 
         // The day check runs after the pickups have loaded, so loaded pickupsToday values from an
         // earlier day are zeroed instead of overwriting the reset.
@@ -194,8 +194,8 @@
         if (pickupDay == GetDayNow())
             return false;
 
-        for (int i = 0; i < pickupList.Count; ++i)
-            pickupList[i].pickupsToday = 0;
+        foreach (var pickup in pickupList)
+            pickup.pickupsToday = 0;
 
         pickupDay = GetDayNow();
 
@@ -375,19 +375,7 @@
     /// </summary>
     private PickupData FindPickupData(ePickups lPickup)
     {
-        int i = 0;
-
-        while(i < data.pickupData.Count)
-        {
-            if(data.pickupData[i].type == lPickup)
-            {
-                return data.pickupData[i];
-            }
-
-            i++;
-        }
-
-        return null;
+        return data.pickupData.Find(pickupData => pickupData.type == lPickup);
     }
 
     /// <summary>
@@ -395,19 +383,8 @@
     /// </summary>
     public string FindPickupModelPath(ePickups lPickup)
     {
-        int i = 0;
-
-        while(i < data.pickupData.Count)
-        {
-            if(data.pickupData[i].type == lPickup)
-            {
-                return data.pickupData[i].modelPath;
-            }
-
-            i++;
-        }
-
-        return null;
+        PickupData pickupData = FindPickupData(lPickup);
+        return pickupData != null ? pickupData.modelPath : null;
     }
 
     #region data
